A template field remembers only one error. When checking a field turns up several problems, each message overwrites the one before it, so an author fixes one, checks again and only then learns of the next. A field should keep every distinct error, oldest first, and offer them both as a list and as one text with an error per line. It should also be possible to recheck a field from a clean slate. The existing last-error members must keep giving the results they give today, and clearing should drop all errors.

The error state of a field is a single string. LastError is an auto-property with a private setter, SetLastError assigns it, ClearLastError puts it back to an empty string, and HasError compares it with the empty string. Nothing in that arrangement can hold two messages, so a second call to SetLastError simply discards what the first one recorded.

That matters because validation is where messages are set. RepeatField, for one, reports a component it cannot find through SetLastError, with the component name formatted into the text. A field that refers to more than one component can have more than one thing wrong with it. Today the author sees whichever message happens to be set last, repairs that, and meets the other one on the next check.

Take a field on which validation sets "A not found" and then "B not found". Under the present lines LastError is "B not found", HasError is true, and the text about A is gone. With the new behaviour LastError is still "B not found" and HasError is still true, but Errors holds both texts with A first, and ErrorText gives them on two lines.

I want the list to be the only state, with LastError and HasError derived from it. The alternative is to keep the string and put a list beside it, but then every method has to update both, and one forgotten assignment leaves a field whose last error is not in its own list. Reading the last element, or an empty string when the list has none, removes that possibility and leaves the public shape of LastError as it is: a public getter of type String and no public setter.

The empty string needs care. At present SetLastError with an empty string is equivalent to clearing, because HasError is defined as LastError being different from the empty string. Some override probably relies on that to reset a field. If I stored the empty string as an ordinary entry, HasError would turn true where it is false now. So an empty argument clears everything, and the list never contains an empty string.

Null is the odd neighbour of that case. Today SetLastError(null) leaves LastError null and HasError true, since null differs from the empty string. I doubt anyone intends it, but changing it is not part of this work. Storing null as an entry reproduces both results exactly, and joining the entries treats it as an empty line instead of throwing. I therefore compare with the empty string only and do not use a null-or-empty test.

Repetition is the next question. If a field is validated twice without being cleared in between, a plain append would list the same sentence twice, which is noise for the author. Ignoring a text that is already present would be wrong too: after setting A, then B, then A again, today's LastError is A, and skipping the third call would leave it at B. Removing the old occurrence and appending the text again gives the list B, A and the last error A, so the existing member keeps its meaning and no text appears twice.

Accumulation raises the matter of stale messages. An error set before a setting was corrected stays in the list until someone clears it, just as a stale LastError stays today. I considered dropping old errors automatically as soon as a setting changes. That would defeat the purpose while a template is being read: FieldReader assigns Comment and PreserveEmptyParagraph on a field before it calls ValidateField, so an error noted earlier in the parse would probably vanish before anyone could look at it.

An explicit operation is safer, so I add Revalidate. It clears the errors, calls ValidateField and returns true only if that call returns true and no error has been set. Both conditions are worth having: FieldReader decides its own result from HasError, which suggests that the return value is not always taken as the whole answer. An override that returns false without setting a message still makes Revalidate return false, with an empty list.

I leave ValidateField itself alone apart from documenting it. Making it clear the errors would alter what every present caller gets, and the base version is a virtual method that returns true, so overrides that do not call it would miss the clearing anyway. The documentation can state what is now useful for an override to do, which is to set an error for each problem it finds and not stop at the first. Overrides that stop early keep working and simply yield one entry. Whether any of them should carry on further is a question for those classes and still has to be checked there.

For Errors I return a read-only copy, not a live view. A caller may well hold on to the errors from before a recheck to compare them with those afterwards, and a live view would empty itself under that caller's hands, or fail if it were being enumerated at the time. The lists are probably short, so copying on each access costs little. ReadOnlyCollection from the standard library says plainly that the result is not for changing, and it needs only one further using directive besides the one for the list.

Two other spots touch this state. Initialize assigns LastError, which can no longer be assigned, so it calls ClearLastError there. The list is created by a field initializer, which runs before the constructor body, so it exists by then. Duplicate copies Comment, FieldDisplayText and PreserveEmptyParagraph but no error, and I keep that: an error describes the field it was set on. The comment there speaks only of FieldDisplayText and the ID, so I extend it to say that errors are not copied and that the destination keeps its own until they are cleared or the field is rechecked.

ErrorText uses the platform's line break between entries and nothing else, so a single error reads exactly as LastError does and a field without errors gives an empty string. I do not add numbering or a prefix, because the place that displays the text is better able to decide on that. Since SetLastError, ClearLastError and HasError keep their names and signatures, the existing callers compile as they are.

A test should pin the compatible half first: a fresh field has no error and an empty LastError, setting an empty string after a real error leaves none, and setting null still gives HasError true. After that come the new parts: A then B gives both in order, A, B, A gives B then A, a list taken before clearing keeps its entries, and Revalidate on a small test subclass drops an old message, reports two new ones, and returns false when the override returns true but has set an error.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EvmeDex.Platform.Parser.Fields {
     /// <summary>
     /// Base type for all template fields.
     /// </summary>
+    /// <remarks>
+    /// A field keeps every distinct error set on it until the errors are cleared, so one
+    /// validation can report several problems at once. LastError is the newest of them.
+    /// </remarks>
     public abstract class Field {
         
         private string _fieldText;
         private string _comment = "";
         private bool _preserveEmptyParagraph;
+
+        // Distinct errors, in the order in which they were last set. An empty list means that
+        // there is no error, so an empty string is never stored here.
+        private readonly List<string> _errors = new List<string>();
         
         /// <summary>
         /// Initializes a new instance of Field of the specified type with a specified fieldId. 
@@ -45,7 +55,7 @@
             ID = "";
             FieldType = fieldType;
             Comment = "";
-            LastError = "";
+            ClearLastError();
         }
 
         /// <summary>
@@ -65,7 +75,8 @@
 
             Comment = src.Comment;
             // FieldDisplayText is an auto-property, so copying it does not clear the cached text.
-            // ID is never copied.
+            // ID is never copied. Neither are the errors, which describe the field they were set
+            // on. This field keeps its own until they are cleared or Revalidate is called.
             FieldDisplayText = src.FieldDisplayText;
             PreserveEmptyParagraph = src.PreserveEmptyParagraph;
         }
@@ -95,16 +106,49 @@
             }
         }
 
-        public String LastError { get; private set; }
-
-        public bool HasError => LastError != "";
-
+        /// <summary>
+        /// The most recently set error, or an empty string when the field has none.
+        /// </summary>
+        public String LastError => _errors.Count == 0 ? "" : _errors[_errors.Count - 1];
+
+        public bool HasError => _errors.Count > 0;
+
+        /// <summary>
+        /// Every distinct error set since the errors were last cleared, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy. It does not change when errors are set or cleared later.
+        /// </remarks>
+        public ReadOnlyCollection<string> Errors => Array.AsReadOnly(_errors.ToArray());
+
+        /// <summary>
+        /// All errors as a single text with one error per line, or an empty string when the
+        /// field has none.
+        /// </summary>
+        public string ErrorText => String.Join(Environment.NewLine, _errors);
+
+        /// <summary>
+        /// Removes all errors, not only the most recent one.
+        /// </summary>
         public void ClearLastError() {
-            LastError = "";
-        }
-
+            _errors.Clear();
+        }
+
+        /// <summary>
+        /// Adds an error to the field and makes it the last one. Earlier errors are kept.
+        /// </summary>
+        /// <param name="error">Error text. An empty string clears all errors.</param>
         public void SetLastError(string error) {
-            LastError = error;
+            // An empty text means "no error", so it must not become an entry of its own.
+            if (error == "") {
+                ClearLastError();
+                return;
+            }
+
+            // Validating twice can set the same text again. Moving it to the end avoids a
+            // second entry and still leaves it as LastError.
+            _errors.Remove(error);
+            _errors.Add(error);
         }
 
         public Boolean PreserveEmptyParagraph {
@@ -125,7 +169,29 @@
             _fieldText = fieldText;
         }
 
+        /// <summary>
+        /// Checks the field against the available components. The base version accepts any field.
+        /// </summary>
+        /// <remarks>
+        /// An override should call SetLastError for each problem it finds instead of stopping at
+        /// the first one. Use Revalidate to check a field without keeping its earlier errors.
+        /// </remarks>
+        /// <param name="collection">Components that the field may refer to.</param>
         public virtual Boolean ValidateField(IFieldComponentCollection collection) => true;
+
+        /// <summary>
+        /// Clears all errors and validates the field again, so that the errors left afterwards
+        /// describe its current settings only.
+        /// </summary>
+        /// <param name="collection">Components that the field may refer to.</param>
+        /// <returns>True if the validation succeeds and sets no error.</returns>
+        public bool Revalidate(IFieldComponentCollection collection) {
+            ClearLastError();
+
+            // An override may set an error and still return true, so both are checked.
+            bool isValid = ValidateField(collection);
+            return isValid && !HasError;
+        }
 
         /// <summary>
         /// A cleared cache makes the next ToString regenerate the text.
